On the sales report screen, loading a new set of invoice rows leaves the previously selected invoice in place, even when it is not among the new rows. Actions on the selection can then hit an invoice no longer listed. The selection should never outlast the rows it came from, but should survive when still present.

The Items setter stores the new collection and raises a notification for Items, and nothing else. The selection is separate state, so SelectedItem keeps pointing at an invoice from the old collection. A bound list control probably resets its own selection when its source changes, but that depends on the view and its binding mode. The helper holds both values, so it should keep them consistent itself.

Take rows A and B with B selected, then assign a collection holding C and D. Today SelectedItem is still B while Items holds only C and D. With the new setter, B is not found in the collection, so SelectedItem becomes null. If the new collection holds B and C instead, B is found and the selection stays, with no notification for it. That is why I don't simply clear the selection on every assignment: a caller that picks a row from the new collection before assigning it would lose that choice.

Clearing goes through the SelectedItem property, not its field, so bound views hear about it. I do it after storing the collection but before notifying for Items, so a handler of either notification sees the new rows together with a valid selection. Assigning null to Items is accepted today and has to stay so; with no rows there is nothing to select, so the check treats null as not holding the selection. Contains relies on InvoiceHeader equality, which is probably by reference; a reloaded copy of the same invoice would then count as a different row and the selection would clear.

Removing rows inside the current collection is a different path, and I leave it alone: following it means subscribing to each collection, and a clear-and-refill would drop the selection midway. The comments should say that only replacement does this. Tests should pin down the dropped selection and its notification, the kept selection, and a null collection.

@@ -3,7 +3,8 @@
  * count, the invoice header rows and nine header captions. Every setter stores its value and
  * raises a change notification through Caliburn.Micro's PropertyChangedBase, so bound views
  * refresh. Notifications fire even when the new value equals the old one. QueryInProgress lets a
- * data source report a running query through DataSourceHit.
+ * data source report a running query through DataSourceHit. Replacing the invoice header rows also
+ * clears a selected invoice header that the new rows do not contain.
  */
 using Caliburn.Micro;
 using Pos_dk.Models;
@@ -57,13 +58,24 @@
             set { count = value; NotifyOfPropertyChange(() => Count); }
         }
         /// <summary>
-        /// Replacing the collection raises a notification for Items. Adding to or removing from the
-        /// current collection is reported by ObservableCollection itself.
+        /// Replacing the collection raises a notification for Items, and first resets SelectedItem
+        /// to null when the new collection does not contain it. Adding to or removing from the
+        /// current collection is reported by ObservableCollection itself and leaves SelectedItem
+        /// as it is.
         /// </summary>
         public ObservableCollection<InvoiceHeader> Items
         {
             get { return items; }
-            set { items = value; NotifyOfPropertyChange(() => Items); }
+            set
+            {
+                items = value;
+                // Clear before notifying, so handlers never see the new rows with an old selection.
+                if (_selectedItem != null && (items == null || !items.Contains(_selectedItem)))
+                {
+                    SelectedItem = null;
+                }
+                NotifyOfPropertyChange(() => Items);
+            }
         }
 
         /// <summary>
